A selection summary entry always takes its heading from the grid column it shows. A column described as "Customer Name" is headed "Customer Name" in the summary too, and the only way to get a shorter or different heading there is to change the column itself, which changes the grid as well. Let a designer give a summary entry its own heading, used both in the summary's grid columns and in the labels of a layout slot. Entries that leave it empty must look exactly as they do now, and an entry with no resolved column keeps its blank label.

The node writes a heading in two places. AppendAbstractGridWebForm passes gridField.Description to WebLayoutHelper.SimpleGridVariable as the description of the summary column, and ApplyTransformation copies the same gridField.Description into the labelCaption attribute of the matched layout node. Both read straight from the source column, so the summary has no say in its own wording. The variable is already separate, since both places bind to SelectionSummaryVariableName, but the text beside it is not.

That matters because a summary and a grid are read differently. A grid heading sits over a column of values, while a summary usually has less room and a different context. With the present lines, the only lever is the column's own description, and pulling it alters the grid along with the summary. The need is therefore for a setting on the summary entry, not on the column.

I add a string property, SummaryCaption, stored through GetPropertyValue and SetPropertyValue just as LayoutSlotName is stored beside it. Its default is the empty string, and empty means "use the column's description". I considered filling it with the description when a column is chosen, but that would freeze a copy: a later change to the column's description would no longer reach the summary. Falling back at output time keeps the link alive for everyone who does not set a heading.

The choice between the two texts goes into one small private method, GetSummaryCaption, which takes the resolved column and returns the heading. I could repeat the condition at both output points, but then the two could drift apart, and an entry should read the same whichever way its parent renders it. I also do not want to touch Description on the grid item, because that object belongs to the grid and is probably read by other generators.

Take a column whose Description is "Customer Name". Under the present lines SimpleGridVariable receives "Customer Name" and labelCaption becomes "Customer Name", with no way to ask for anything else. Under the new lines, with SummaryCaption left empty, both still get "Customer Name". With SummaryCaption set to "Client", SimpleGridVariable receives "Client" and labelCaption becomes "Client", while gridField.Description is still "Customer Name" for whatever else reads it.

The edge cases are few. A property that was never stored may come back as null rather than an empty string, so the test is string.IsNullOrEmpty, which treats both as unset. A heading made only of spaces is not empty and is passed through as typed, which gives a designer a way to have a heading that looks blank. In the layout path I change only the branch that writes the column's summary variable; an entry without a resolved column shows no data, so giving it a label would be misleading, and it keeps its blank one. Characters such as an ampersand are safe in labelCaption because the value is set through the XML attribute. In the column path they go through SimpleGridVariable exactly as a description does, and whether that helper escapes them still has to be checked.

Existing callers are not affected. SelectionSummaryNode and FreeStyleGridNode create these nodes with the same constructor and set GridFieldName or LayoutSlotName afterwards; none of that changes, and the entries they build simply start with no heading of their own. The one comment that becomes false is the remark that the summary column keeps the original's theme and description, so I reword it to say the theme is kept and the heading may be replaced.

A test should pin down both outputs for a resolved column: with the heading empty, the generated column and the labelCaption carry the column's Description, and with it set to "Client", both carry "Client". It should also check that the bound variable is still the column's SelectionSummaryVariableName in each case, and that the column's Description is untouched afterwards. A last case with a heading set but no resolved column should confirm that the label stays blank.

@@ -98,6 +98,22 @@
         }
 
         /// <summary>
+        /// Optional heading for this summary entry. While it is empty, the entry is headed by the
+        /// column's Description. For example, a column described as "Customer Name" can be headed
+        /// "Client" in the summary and keep its own heading in the grid.
+        /// </summary>
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition]
+        [DefaultValue("")]
+        public string SummaryCaption
+        {
+            get { return GetPropertyValue<string>("SummaryCaption"); }
+            set
+            {
+                SetPropertyValue("SummaryCaption", value);
+            }
+        }
+
+        /// <summary>
         /// Lists the choices for GridFieldName from the parent grid's items. Attributes are offered
         /// by attribute name, plain variables by InternalName and SDT variables by Field, all of
         /// which GetRelatedGridField accepts. Other item kinds, and any other property name, yield
@@ -220,6 +236,19 @@
             return (GetRelatedGridField() != null);
         }
 
+        /// <summary>
+        /// Returns the heading shown for the given resolved column: SummaryCaption when it is set,
+        /// and the column's Description otherwise. An entry with no resolved column does not come
+        /// here and keeps its blank label.
+        /// </summary>
+        private string GetSummaryCaption(IGridItem gridField)
+        {
+            if (string.IsNullOrEmpty(this.SummaryCaption))
+                return gridField.Description;
+
+            return this.SummaryCaption;
+        }
+
         internal void AppendAbstractGridWebForm(StringBuilder sb, WebFormPart webFormPart)
         {
             IGridItem gridField = GetRelatedGridField();
@@ -236,8 +265,9 @@
                 
                 properties["ColVisible"] = gridField.Visible;
                 // The column is bound to the column's SelectionSummaryVariableName rather than the
-                // original variable, and it keeps the original's theme and description.
-                sb.AppendLine(WebLayoutHelper.SimpleGridVariable(gridField.SelectionSummaryVariableName, gridField.Theme.ToString(), gridField.Description, null, properties));
+                // original variable, and it keeps the original's theme. Its heading is the
+                // original's description unless SummaryCaption replaces it.
+                sb.AppendLine(WebLayoutHelper.SimpleGridVariable(gridField.SelectionSummaryVariableName, gridField.Theme.ToString(), GetSummaryCaption(gridField), null, properties));
                 return;
             }
         }
@@ -275,7 +305,9 @@
                 else
                 {
                     varNode.Attributes["attribute"].Value = "&" + gridField.SelectionSummaryVariableName;
-                    varNode.Attributes["labelCaption"].Value = gridField.Description;
+                    // The label makes the same choice as the column in AppendAbstractGridWebForm,
+                    // so an entry reads the same whichever way the parent renders it.
+                    varNode.Attributes["labelCaption"].Value = GetSummaryCaption(gridField);
                 }
 
                 // Read-only is set on every matched node, whichever variable it now shows.
